Characters driven by SimpleMove cannot follow uneven ground. Walking down a slope or stairs, they float off the surface and count as airborne until gravity catches up, and there is no supported way to jump, because only the horizontal part of the input is used. We want SimpleMove to be able to keep a walking character on descending ground within a configurable distance, and to support jumps, including a configurable short grace period after leaving an edge. Callers should be able to read airborne time and jump state. Clones keep the settings. Existing games must behave as before unless they opt in.

SimpleMove integrates gravity itself. It requests a displacement of `m_velocity * dt + 0.5f * gravity * dt * dt`, and it sets `m_velocity.Y` to zero whenever the controller is grounded. That reset is right for flat ground, because it stops fall speed from building up, but it also means that every grounded step starts with no downward speed.

On a descending surface this is too little. Take a walking speed of 5, a `dt` of 0.02, gravity of -9.81 and a 45 degree slope. One step covers 0.1 horizontally, so the ground drops by 0.1, while the requested vertical displacement is only about -0.00196. The capsule ends roughly 0.098 above the slope, `BELOW` is not reported, and `IsGrounded` turns false. From there it is in free fall over a slope that keeps dropping away. Leaving contact tolerances aside, 4.905 * t * t only catches up with 5 * t after about one second, or some 51 steps.

The second gap is going up. SimpleMove copies only `velocity.XZ` into `m_velocity`, and `Velocity` has no setter, so a game that wants a jump has to leave SimpleMove and rebuild its gravity on top of Move. The two gaps belong together: once something pulls the character down to the ground, it also has to know when the character is leaving on purpose.

The simplest fix for slopes is a constant extra downward push in the requested displacement. I reject it because walking off a real ledge would then teleport the character down by that push in one step. Keeping a residual fall speed instead of resetting to zero has the same flaw, and the right speed would depend on walking speed and slope. A separate downward probe after the normal motion has neither problem, because its result can be discarded.

So the private Move takes a snap distance. If that distance is positive and the normal motion did not end on the ground, `SnapToGround` moves the capsule straight down by up to that distance. If the probe reports `BELOW`, the new position stands and its flags are merged into `m_collisionFlags`. Otherwise the saved controller position is restored and the flags of the normal motion remain. With a snap distance of 0.3, the slope example finds ground about 0.098 below, `IsGrounded` stays true and the vertical speed is reset as on flat ground. On a ledge one unit high the probe finds nothing, and the character falls exactly as it does now.

SimpleMove passes a distance only when the previous step ended grounded and no jump is in progress. A character that is falling therefore lands by falling, and is not sucked down the last stretch. The public Move always passes zero, because its caller gives an exact displacement and should get that displacement. The probe runs before the overlap recovery module is switched back on for the shared manager, so it obeys the same recovery setting as the motion it follows.

Collision hits need care, because the probe is a second call to the PhysX controller and can collect hits of its own. The existing comment about hits piling up into the next move suggests that the list accumulates until it is cleared. A successful probe should report the ground it touched, but an abandoned one should not report surfaces the character never ended up against. `SnapToGround` therefore counts the hits before probing and returns that count on failure, and the handler loop stops there. This assumes hits are appended in order, which is probable but worth confirming. The parameterless `InvokeColliderHitHandler` is internal and may have other callers, so it stays and reports everything.

For jumping, `Jump` writes the given speed into `m_velocity.Y` and sets `m_jumping`; the next SimpleMove carries it out with the integration it already has. With a speed of 5, the first step requests 0.1 - 0.00196 = 0.09804 upwards and leaves a vertical speed of about 4.804. That integration is exact for constant gravity, so the apex is about 1.27 whatever the step length. I prefer this to using the Y of SimpleMove's input, since callers may already pass a vertical component that is ignored today, and it would suddenly launch them.

The landing reset must not swallow a jump. When a character jumps while running uphill, the ground can rise 0.1 in the step in which the jump rises 0.098, so `BELOW` may be reported on the way up. `UpdateGroundState` therefore ends a jump in SimpleMove only when the capsule is grounded and the vertical speed is no longer positive, and the reset to zero is skipped while `m_jumping` is set. If the game calls the public Move, the velocity comes from the displacement, so any ground contact ends the jump there.

Ceilings are the other case. With the velocity left untouched, a character that hits a ceiling would hang there until gravity had used up its whole upward speed. Move already computes the achieved displacement, so during the rise I cap `m_velocity.Y` at the achieved displacement divided by `dt`. In free flight the achieved average is about 4.902 and the integrated speed is 4.804, so the cap does nothing. Against a ceiling the achieved rise is near zero, the speed drops to about zero, and the fall starts at once. The cap needs a non-zero `dt`, so it sits under the same check as the velocity computation.

Hit handlers run at the end of Move, and a handler might reasonably call `Jump` for something like a bounce pad. The ground state is updated before the handlers run, and SimpleMove tests `m_jumping` afterwards, so such a jump is kept. This is also why the ceiling cap belongs inside Move: after the handlers, the transform may have been changed by game code.

The grace period lets a player who presses jump slightly late still jump after stepping off an edge. `m_airTime` grows by `dt` on each ungrounded motion and returns to zero on contact. `CanJump` accepts an airborne character only if it has touched ground before, its air time is strictly below the grace time, and no jump is in progress. The strict comparison makes a grace time of zero mean that ground contact is required. The jump flag prevents a second jump in the air, and since `Jump` replaces the vertical speed, a late jump is as high as a normal one.

Both settings default to zero, which turns the probe and the grace period off. For a game that never calls `Jump`, `m_jumping` is never set, the condition for the landing reset reduces to `IsGrounded`, and the velocity cap never applies. `ConstructClone` has to copy the two settings next to `DetectCollisions`, otherwise a clone would quietly lose its slope behaviour. Air time and jump state describe one character's current motion, so they are not copied.

Tests should pin down the slope case with the snap distance at zero and at 0.3: airborne in the first, grounded on every step in the second. A ledge deeper than the snap distance should give the same positions as with snapping off, and no hits from the abandoned probe. Further cases are a jump on flat ground, a jump while running uphill, a jump under a low ceiling, a refused second jump in the air, and late jumps inside and outside the grace time; with a grace time of 0.1 and a `dt` of 0.02, an air time of 0.08 is accepted and 0.12 is refused. A clone should carry both settings.

@@ -13,12 +13,20 @@
         private const float DEFAULT_RADIUS = 0.5F;
         private const float DEFAULT_HEIGHT = 2.0F;
         private const float DEFAULT_MIN_MOVE_DISTANCE = 0.001F;
+        // Zero turns ground snapping and late jumps off, so both have to be asked for.
+        private const float DEFAULT_GROUND_SNAP_DISTANCE = 0.0F;
+        private const float DEFAULT_JUMP_GRACE_TIME = 0.0F;
 
         private pxCapsuleController m_physXCapsuleController;
         private ksCollisionFilter m_filter;
         private bool m_initialized;
         private ksCharacterControllerCollisionFlags m_collisionFlags;
         private bool m_touchedGround;
+        // Set by Jump and cleared on landing. Ground contact while the jump is still rising does
+        // not count as a landing.
+        private bool m_jumping;
+        // Seconds simulated since the controller last touched the ground.
+        private float m_airTime;
 
         /// <summary>
         /// initializes a character controller with a new capsule controller.
@@ -255,6 +263,30 @@
             set { m_minMoveDistance = value; }
         }
 
+        private float m_groundSnapDistance = DEFAULT_GROUND_SNAP_DISTANCE;
+        /// <summary>
+        /// gets or sets the furthest distance SimpleMove may pull the controller down to keep it on the ground when it
+        /// walks down a slope or a step. Ground further below than this is not followed and the controller falls
+        /// instead. Zero disables ground snapping.
+        /// </summary>
+        public float GroundSnapDistance
+        {
+            get { return m_groundSnapDistance; }
+            // A negative distance is stored as its absolute value, as for the radius and height.
+            set { m_groundSnapDistance = Math.Abs(value); }
+        }
+
+        private float m_jumpGraceTime = DEFAULT_JUMP_GRACE_TIME;
+        /// <summary>
+        /// gets or sets the time in seconds after walking off the ground during which the controller can still jump.
+        /// Zero means that the controller can only jump while it is grounded.
+        /// </summary>
+        public float JumpGraceTime
+        {
+            get { return m_jumpGraceTime; }
+            set { m_jumpGraceTime = Math.Max(0.0F, value); }
+        }
+
         private float m_radius = DEFAULT_RADIUS;
         /// <summary>
         /// gets or sets the radius of the capsule making up the controller.
@@ -324,13 +356,42 @@
 
         private ksVector3 m_velocity = ksVector3.Zero;
         /// <summary>
-        /// gets the vevlocity of the controller during the last Move simulation, or velocity provided to SimpleMove.
+        /// gets the velocity of the controller during the last Move simulation, or velocity provided to SimpleMove.
+        /// With SimpleMove the vertical part comes from gravity and from Jump.
         /// </summary>
         public ksVector3 Velocity { get { return m_velocity; } }
         /// <summary>
         /// Returns true if the current body is grounded (the lower part of the capsule collided last frame), and false otherwise.
         /// </summary>
         public bool IsGrounded { get { return (m_collisionFlags & ksCharacterControllerCollisionFlags.BELOW) != 0; } }
+        /// <summary>
+        /// gets the simulated time in seconds since the controller last touched the ground. This is zero while the
+        /// controller is grounded.
+        /// </summary>
+        public float AirTime { get { return m_airTime; } }
+        /// <summary>
+        /// Returns true from a successful call to Jump until the controller lands, and false otherwise.
+        /// </summary>
+        public bool IsJumping { get { return m_jumping; } }
+        /// <summary>
+        /// Returns true if a call to Jump would be accepted. The controller must be grounded, or must have walked off the
+        /// ground less than JumpGraceTime seconds ago.
+        /// </summary>
+        public bool CanJump
+        {
+            get
+            {
+                // One jump per ground contact. This also stops the grace time from allowing a
+                // second jump in the air.
+                if (m_jumping)
+                {
+                    return false;
+                }
+                // A character that has never stood on the ground did not walk off it, so the grace
+                // time does not apply to it.
+                return IsGrounded || (m_touchedGround && m_airTime < m_jumpGraceTime);
+            }
+        }
         /// <summary>
         /// Returns the CollisionFlags from the last call to Move. 
         /// </summary>
@@ -414,12 +475,14 @@
 
         /// <summary>
         /// move the character controller with the given velocity, and a fixed named/step delta.
+        /// Gravity is applied, and the vertical part of the given velocity is ignored. Use Jump to leave the ground.
+        /// If GroundSnapDistance is set, a grounded controller follows ground that drops away by up to that distance.
         /// </summary>
         /// <returns>Returns true if this body is touching the ground after sliding the motion, false otherwise</returns>
         public bool SimpleMove(ksVector3 velocity)
         {
             // Horizontal input is ignored until the first ground contact. Before that the
-            // character only falls.
+            // character only falls. Vertical input is never used.
             if (m_touchedGround)
             {
                 m_velocity.XZ = velocity.XZ;
@@ -431,10 +494,16 @@
             ksVector3 newPos = m_velocity * dt + 0.5f * gravity * dt * dt;
             m_velocity += gravity * dt;
 
+            // IsGrounded still describes the previous step here. Only a character that was walking
+            // is kept on the ground. One that is falling or jumping has to land by itself.
+            float snapDistance = IsGrounded && !m_jumping ? m_groundSnapDistance : 0.0F;
+
             // Velocity was already integrated above, so Move must not overwrite it from the
-            // displacement.
-            Move(newPos, false);
-            if (IsGrounded)
+            // displacement. It only limits the upward speed of a jump that was blocked.
+            Move(newPos, false, snapDistance);
+            // A jump that is still rising, or that was started by a hit handler during the move,
+            // keeps its vertical speed.
+            if (IsGrounded && !m_jumping)
             {
                 // Vertical speed is reset on landing, so gravity does not build up while the
                 // character stands on the ground.
@@ -449,14 +518,34 @@
         }
 
         /// <summary>
+        /// starts a jump with the given upward speed. The jump is carried out by the following calls to SimpleMove.
+        /// A call to Move replaces the velocity, and with it the speed of the jump.
+        /// </summary>
+        /// <param name="speed">Upward speed at the start of the jump. Must be greater than zero.</param>
+        /// <returns>Returns true if the jump was started, false if the speed is not positive or CanJump is false.</returns>
+        public bool Jump(float speed)
+        {
+            if (!(speed > 0.0F) || !CanJump)
+            {
+                return false;
+            }
+            // The vertical speed is replaced rather than increased, so a jump during the grace time
+            // is as high as one from the ground.
+            m_velocity.Y = speed;
+            m_jumping = true;
+            return true;
+        }
+
+        /// <summary>
         /// moves the ksCharacterController with the given motion data.
         /// </summary>
         public ksCharacterControllerCollisionFlags Move(ksVector3 delta)
         {
-            return Move(delta, true);
-        }
-
-        private ksCharacterControllerCollisionFlags Move(ksVector3 delta, bool computeVelocity)
+            // The caller gives an exact displacement, so the controller is never pulled down here.
+            return Move(delta, true, 0.0F);
+        }
+
+        private ksCharacterControllerCollisionFlags Move(ksVector3 delta, bool computeVelocity, float snapDistance)
         {
             // The transform may have been moved directly by other code, so the controller is
             // synced to it before the move.
@@ -466,6 +555,12 @@
             // manager is shared, so it is turned back on after the move.
             m_physXCapsuleController.ControllerManager.SetOverlapRecoveryModule(m_enabledOverlapRecovery);
             m_collisionFlags = (ksCharacterControllerCollisionFlags)m_physXCapsuleController.Move(delta, m_minMoveDistance, dt);
+            int maxHits = int.MaxValue;
+            if (snapDistance > 0.0F && !IsGrounded)
+            {
+                maxHits = SnapToGround(snapDistance, dt);
+            }
+            UpdateGroundState(computeVelocity, dt);
             // The displacement actually achieved after collisions can differ from the requested
             // delta. This achieved value is used to compute the velocity.
             ksVector3 offsetVec = ksVector3.Scale(Transform.Rotation * m_offset, Transform.Scale);
@@ -474,15 +569,83 @@
             m_physXCapsuleController.ControllerManager.SetOverlapRecoveryModule(true);
             // A zero time step would divide by zero, so in that case the previous velocity is
             // kept.
-            if (computeVelocity && dt != 0.0F)
-            {
-                m_velocity = delta / dt;
-            }
-            InvokeColliderHitHandler();
+            if (dt != 0.0F)
+            {
+                if (computeVelocity)
+                {
+                    m_velocity = delta / dt;
+                }
+                else if (m_jumping && m_velocity.Y > 0.0F)
+                {
+                    // A rising jump cannot be faster than the rise that was achieved. Under a
+                    // ceiling this ends the rise at once, so the character does not hang there
+                    // until gravity has used up the speed. In free flight the average speed of
+                    // the step is above the speed at its end, so nothing changes.
+                    m_velocity.Y = Math.Max(0.0F, Math.Min(m_velocity.Y, delta.Y / dt));
+                }
+            }
+            InvokeColliderHitHandler(maxHits);
             return m_collisionFlags;
         }
 
+        /// <summary>
+        /// moves the capsule down onto ground that is at most the given distance below it. If there is no such ground,
+        /// the capsule is put back where it was.
+        /// </summary>
+        /// <param name="distance">Furthest distance to move down.</param>
+        /// <param name="dt">Time step of the current move.</param>
+        /// <returns>Returns the number of controller hits that should be reported for the current move.</returns>
+        private int SnapToGround(float distance, float dt)
+        {
+            // Hits are collected until they are cleared, so the hits of the normal motion are the
+            // ones already present before the probe.
+            List<pxCharacterControllerHit> hits = m_physXCapsuleController.GetControllerHits();
+            int hitCount = hits == null ? 0 : hits.Count;
+            ksVector3 startPosition = m_physXCapsuleController.Position;
+
+            ksVector3 drop = ksVector3.Up * -distance;
+            ksCharacterControllerCollisionFlags flags =
+                (ksCharacterControllerCollisionFlags)m_physXCapsuleController.Move(drop, m_minMoveDistance, dt);
+            if ((flags & ksCharacterControllerCollisionFlags.BELOW) != 0)
+            {
+                // The normal motion may have touched walls, so its flags are kept as well.
+                m_collisionFlags |= flags;
+                return int.MaxValue;
+            }
+
+            // The ground is too far away. The character walked off an edge and has to fall, so the
+            // probe must leave no trace in the position, the flags or the reported hits.
+            m_physXCapsuleController.Position = startPosition;
+            return hitCount;
+        }
+
+        /// <summary>
+        /// updates the air time and ends a jump that has landed, using the collision flags of the current move.
+        /// </summary>
+        /// <param name="computeVelocity">True if the velocity is about to be replaced by the displacement.</param>
+        /// <param name="dt">Time step of the current move.</param>
+        private void UpdateGroundState(bool computeVelocity, float dt)
+        {
+            if (!IsGrounded)
+            {
+                m_airTime += dt;
+                return;
+            }
+            m_airTime = 0.0F;
+            // A jump made while running uphill can touch the slope on its way up. That contact must
+            // not end it, so the jump has landed only once it no longer rises.
+            if (computeVelocity || m_velocity.Y <= 0.0F)
+            {
+                m_jumping = false;
+            }
+        }
+
         internal void InvokeColliderHitHandler()
+        {
+            InvokeColliderHitHandler(int.MaxValue);
+        }
+
+        private void InvokeColliderHitHandler(int maxHits)
         {
             // With no subscribers the hits are still cleared, so they do not pile up into the next
             // move.
@@ -494,8 +657,15 @@
             List<pxCharacterControllerHit> hits = m_physXCapsuleController.GetControllerHits();
             if (hits != null)
             {
+                int reported = 0;
                 foreach (var c in hits)
                 {
+                    // Hits beyond the limit come from a ground probe that was abandoned.
+                    if (reported >= maxHits)
+                    {
+                        break;
+                    }
+                    reported++;
                     ksCollider collider = null;
                     // A hit has either a shape or another controller. Both carry this system's
                     // collider in UserData.
@@ -568,7 +738,9 @@
                 radius: Radius, height: Height, minMoveDistance: MinMoveDistance)
             {
                 EnableOverlapRecovery = EnableOverlapRecovery,
-                DetectCollisions = DetectCollisions
+                DetectCollisions = DetectCollisions,
+                GroundSnapDistance = GroundSnapDistance,
+                JumpGraceTime = JumpGraceTime
             };
         }
     }
